The delete icon on a session profile label can disappear while the user's finger is still on it. The 3-second hide timer keeps running during a press. A tap on the icon that lands just before the timeout is then treated as an attendance tap or a plain tap instead of a delete, which performs the wrong action. The same thing happens when a long press is held past the timeout: the icon vanishes before the user can use it. The icon should stay visible for as long as a press is in progress, and the timeout should start counting only once the press ends.

The label shows a delete icon after a long press and hides it again after `DeleteIconTimeout` milliseconds. `HideDeleteIconLater` bumps `_deleteIconToken`, waits, and hides the icon only if the token still matches. Only one thing bumps that token: another call to `HideDeleteIconLater`. Pressing the label does not touch it. So the timer runs on regardless of whether a finger is down.

That matters because `OnPointerReleased` reads `ShowDeleteIcon` at release time, not at press time. Take a label with Width 200. The long press triggers at 0.5 s and the finger lifts at 0.6 s. The hide timer started at the trigger, so it expires at 3.5 s. The user presses the delete icon at X = 180 at 3.4 s and releases at 3.6 s. The timer hides the icon at 3.5 s. At release `ShowDeleteIcon` is false, so the delete branch is skipped. `ShowAttendance` is now true when `ShowAttendanceIcon` is, and 180 >= 120, so `AttendanceCommand` runs. The user aimed at delete and recorded attendance instead. With `ShowAttendanceIcon` false, the same press runs `TapCommand`.

The long-press path has the same problem in a different form. The timer starts at the moment the long press fires, while the finger is still down. If the user holds for four seconds, the icon appears at 0.5 s and is gone at 3.5 s, before the finger even lifts.

The fix I want is that a press in progress always pauses the hide timer, and ending the press starts it again. `OnPointerPressed` bumps `_deleteIconToken` on every press, so any pending hide finds a mismatch and does nothing. The long-press trigger no longer calls `HideDeleteIconLater`, because the finger is still down at that moment. A press can end in two ways: a release, or a move past `MovementThreshold` that cancels it. Both restart the timer when the icon is still showing. In the example above, the press at 3.4 s invalidates the pending timer and the release at 3.6 s deletes. In the four-second hold, the icon stays up until the release at 4.0 s and hides at 7.0 s.

I considered a smaller change that only records at press time whether the icon was showing, and uses that for the release decision. That fixes the misrouted tap, but the icon could still vanish visibly under the finger, and it does nothing for the long hold. Pausing the timer covers both cases with one rule. I still record whether the icon was up when the press began, in a new private field. The delete branch requires both that flag and the current `ShowDeleteIcon`. Without the flag, an icon switched on from outside during a press that began on a bare label could cause a delete the user never saw. Without the current value, an icon switched off from outside mid-press could still delete. Neither case comes from the timer any more, so requiring both costs nothing.

The release handler needs reordering. Today it bails out for `_longPressTriggered` before bumping `_pressToken`. The timer restart has to happen for long-press releases too, so I move the token bump and the restart above that early return. Bumping `_pressToken` on a long-press release is harmless, because the delay that set `_longPressTriggered` has already finished. In the delete branch the restart happens just before `ShowDeleteIcon = false`. That leaves one stray timer which later sets false again. That write is redundant and harmless, and any later press invalidates that timer anyway.

The move cancel sets `_isPressed = false` and bumps `_pressToken`. It now also restarts the hide timer if the icon is up. Without that, a press that began on the shown icon and then slid away would leave the icon visible forever, because the pause from the press would never be lifted.

One edge case remains. If a pointer release never arrives, the icon now stays until the next press ends, rather than hiding on schedule. That is the same situation in which `_isPressed` already stays stuck until the next press, so it adds no new failure mode. The next press resets everything and its end restarts the timer.

Caller-visible behaviour: `ShowDeleteIcon` no longer flips to false during a press. The timeout is measured from the end of the press rather than from the long-press trigger, so after a long press the icon stays up until 3 seconds after the finger lifts. Tap, attendance and delete zones and the commands they run are otherwise unchanged. The comment on `HideDeleteIconLater` needs to say that a press also bumps the token.

A test should pin down several things. First, a press on a shown icon shortly before the timeout, released after it, in the delete zone, runs `DeleteCommand` and not `AttendanceCommand`. Second, a long press held past `DeleteIconTimeout` still shows the icon at release. Third, the icon hides `DeleteIconTimeout` after a release or after a movement cancel.

@@ -6,6 +6,7 @@
 {
 	private bool _isPressed;
 	private bool _longPressTriggered;
+	private bool _pressedWhileDeleteIconShown;
 	private int _pressToken;
 	private int _deleteIconToken;
 
@@ -126,6 +127,10 @@
 	{
 		_isPressed = true;
 		_longPressTriggered = false;
+		_pressedWhileDeleteIconShown = ShowDeleteIcon;
+		// The delete icon never hides while a finger is down: any pending hide timer is invalidated
+		// here, and a fresh one starts when the press ends.
+		_deleteIconToken++;
 		// A missing position falls back to (0,0).
 		_startPosition = e.GetPosition(this) ?? new Point();
 		// While the delete icon is shown, no long-press timer starts, and the release then decides
@@ -141,14 +146,14 @@
 			return;
 
 		_longPressTriggered = true;
+		// No hide timer yet; the finger is still down, so the release starts it.
 		ShowDeleteIcon = true;
-		HideDeleteIconLater();
 	}
 
 	private async Task HideDeleteIconLater()
 	{
 		// Each call bumps the token, so only the most recent timer hides the icon and earlier
-		// timers expire silently.
+		// timers expire silently. A new press bumps it as well, pausing the hide until the press ends.
 		int token = ++_deleteIconToken;
 		await Task.Delay(DeleteIconTimeout);
 		if (token == _deleteIconToken)
@@ -170,6 +175,9 @@
 		{
 			_isPressed = false;
 			_pressToken++;
+			// The cancelled press no longer holds the icon open.
+			if (ShowDeleteIcon)
+				HideDeleteIconLater();
 		}
 	}
 
@@ -179,11 +187,15 @@
 			return;
 
 		_isPressed = false;
+		_pressToken++;
+		// The press is over, so an icon that is still shown gets a fresh hide timer.
+		if (ShowDeleteIcon)
+			HideDeleteIconLater();
+
 		// The release that ends a long press only leaves the icon shown; it never also runs a tap.
 		if (_longPressTriggered)
 			return;
 
-		_pressToken++;
 		var releasePos = e.GetPosition(this) ?? new Point();
 
 		// Zones are measured from the right edge. With Width 200, delete covers X >= 160 and
@@ -192,7 +204,8 @@
 		double rightZoneStart = Width - DeleteZoneWidth;
 		double attendanceZoneStart = rightZoneStart - AttendanceZoneWidth;
 
-		if (ShowDeleteIcon && releasePos.X >= rightZoneStart)
+		// Delete only when the icon was already shown as the press began and is still shown now.
+		if (_pressedWhileDeleteIconShown && ShowDeleteIcon && releasePos.X >= rightZoneStart)
 		{
 			// The icon is hidden even when the command cannot execute.
 			ShowDeleteIcon = false;
